The mix-ratio grid has no way to resize the whole batch. A user who wants the same recipe as 2000 kg instead of 1000 kg has to work out and retype every ingredient's kilograms by hand, which is tedious and easily gets the percentages wrong. Whatever is typed into the batch cell of the 合计 (total) row is ignored. Typing a new total there should scale every ingredient by the same factor, so the percentages stay as they are. The new total should match the typed value exactly, and the step should be undoable like any other grid edit.

The batch kilograms are the only numbers the user edits in this window. Percentages, as-fed amounts and the nutrient table all follow from them in `Recalculate`. The 合计 row is rebuilt from the body rows on every recalculation: its `BatchKg` is the sum of the non-negative batch weights. So the total is purely derived, and it can only change by changing the rows.

`Kg_LostFocus` returns at once when `row.IsTotal` is true, in the same condition that skips events during rebuilds. If the row template lets the total's batch cell be edited, and it probably does, since the same handler is wired to it, then anything typed there just sits in the box until the next recalculation overwrites it. Either way there is no path from "I want a 2000 kg batch" to a rescaled recipe. The user has to divide and retype each row, and any slip in that arithmetic silently changes the ratio.

I want the total cell to become the place where the batch size is set. When a valid positive number is typed there, every body row is multiplied by target / current total. Each row's share of the total therefore stays the same, and the percent, as-fed amounts and nutrients come out unchanged. Only the batch kg, and the bag counts derived from it, move. I keep this inside `Kg_LostFocus` rather than adding another prompt like `Rename_Click` uses. The lost-focus handler is already how batch kg enters the grid, and it already carries the parse, revert and undo conventions the new path should copy.

The new method follows the body-row branch closely. An unparseable entry reverts the box to `row.BatchText`. A value of zero or below does too, and so does a grid with no ingredient rows, because there is nothing to scale. Zero is rejected here, unlike on a body row: scaling to zero would wipe out the ratio and could not be scaled back except by undo. I round the typed target with `Num.RoundFeedKg` first, so the target is on the same grid `Recalculate` rounds every row to. If the rounded target equals the current sum within 1e-7, the method returns without pushing an undo state or touching `_dirty`, matching the "unchanged value" rule for body rows.

The scaled values need rounding, because `Recalculate` rounds each row to feed precision anyway. Rounding every row on its own means the sum can miss the target slightly. Take three rows of 1 kg each scaled to 10 kg: the factor is 10/3, so each row becomes 3.333…. If `RoundFeedKg` keeps two decimals, the rows become 3.33 each and the total shows 9.99 instead of the 10 the user typed. I put the remainder on the largest row, the first largest if several are equal, and round it again. The total then reads exactly what was entered, and the percentage error lands where it is relatively smallest. Because both the target and the rounded rows sit on the rounding grid, the remainder is a multiple of that step apart from floating noise. The 1e-7 guard keeps that noise from causing a pointless write. `Math.Max(0, …)` on the adjusted row is a safety net; a remainder of a rounding step cannot really push a positive largest row below zero.

One case has no ratio to keep: every body row at zero. `Recalculate` already treats that as equal shares, for example four rows at 25% each, so the sensible reading of "make it 2000 kg" is to split the target equally across the rows. Four rows become 500 kg each, and the percentages the user was already looking at stay the same. The remainder step also covers uneven splits there. Three rows and a 1000 kg target give 333.33 each if two decimals are kept, and the first row gets the extra 0.01.

Undo comes for free as long as I call `Push()` before touching any row. The snapshot holds every row's id, kg and bag weight, and `Apply` rebuilds the grid from it, so one Ctrl-style undo restores the whole pre-scale batch in one step. Pushing also clears the redo stack, as any new edit does. I set `_dirty` and then call `Recalculate(push: false)`, the same order the body-row path uses, so the closing prompt still fires.

Saving needs no change. `Persist` already takes the batch total from the sum of the body rows, so the stored `BatchKg` follows the new size. `RecipeChanged` compares snapshots that include kg. A pure rescale therefore counts as a recipe change and goes through `MixSave.Persist`, even though the stored percents come out the same. That is the same thing that happens today if the user doubles every row by hand, and changing what counts as a recipe change is a separate question. I leave it alone.

With the current lines, a 250 kg / 750 kg mix whose total cell is set to 2000 keeps its rows at 250 and 750. The total reverts to 1000 at the next recalculation, and nothing goes on the undo stack. With the change, the rows become 500 and 1500 with percents still 25 and 75. As-fed amounts are unchanged, for example 5 and 15 kg on a 20 kg diet. The total reads 2000, and one undo returns to 250 and 750. Typing "abc" or "-5" into the total cell restores its previous text and records nothing.

The file header and the comment above the early return in `Kg_LostFocus` both describe the total row as ignored or derived only. I update both so they mention that editing the total rescales the rows. Body-row behaviour in `Kg_LostFocus` keeps its current order of checks exactly; I only move the `IsTotal` test out of the combined condition into its own branch.

A test should pin down several things. Proportional scaling should keep percentages to rounding precision. The total after scaling should equal the rounded typed value exactly, including the three-equal-rows case. The all-zero case should split equally. Zero, negative or unparseable input, and a grid with no ingredients, should revert the text without pushing undo or setting dirty. A single undo should restore every row's previous kilograms.

@@ -6,6 +6,8 @@
  * onto an undo stack, and undo or redo rebuild the rows from such snapshots. On save, the current
  * snapshot is compared with the one taken at load or last save, which decides whether only the
  * feed record or also its lines are persisted. A dirty flag makes closing ask for confirmation.
+ * Typing a new batch weight into the total row rescales every ingredient by the same factor, so
+ * the batch size changes while the percentages stay as they were.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -181,8 +183,9 @@
 
 	private void Kg_LostFocus(object sender, RoutedEventArgs e)
 	{
-		// Skips events during rebuilds and on the total row.
-		if (_loading || sender is not TextBox box || box.DataContext is not RatioRow row || row.IsTotal) return;
+		// Skips events during rebuilds; the total row rescales the whole batch instead.
+		if (_loading || sender is not TextBox box || box.DataContext is not RatioRow row) return;
+		if (row.IsTotal) { ScaleBatch(box, row); return; }
 		// Unparseable or negative input reverts the box to the row's current text without
 		// recording an undo step.
 		if (!Num.Try(box.Text, out double v) || v < 0) { box.Text = row.BatchText; return; }
@@ -190,6 +193,45 @@
 		if (Math.Abs(v - row.BatchKg) < 1e-7) return;
 		Push();
 		row.BatchKg = v;
+		_dirty = true;
+		Recalculate(push: false);
+	}
+
+	private void ScaleBatch(TextBox box, RatioRow totalRow)
+	{
+		// Every row is multiplied by the same factor, so percentages stay as they are and only the
+		// batch size changes, e.g. 250 and 750 kg scaled to a 2000 kg total give 500 and 1500 kg.
+		var body = _rows.Where(r => !r.IsTotal).ToList();
+		// Unparseable, zero or negative totals, or a grid without ingredients, revert the box
+		// without recording an undo step.
+		if (body.Count == 0 || !Num.Try(box.Text, out double v) || v <= 0)
+		{
+			box.Text = totalRow.BatchText;
+			return;
+		}
+		double target = Num.RoundFeedKg(v);
+		if (target <= 0) { box.Text = totalRow.BatchText; return; }
+		double current = body.Sum(r => Math.Max(0, r.BatchKg));
+		// An unchanged total pushes no undo state and leaves the dirty flag alone.
+		if (Math.Abs(target - current) < 1e-7) return;
+		Push();
+		if (current <= 0)
+		{
+			// With every row at zero there is no ratio to keep, so the batch is split equally,
+			// matching the equal shares Recalculate shows in that case.
+			foreach (var r in body) r.BatchKg = Num.RoundFeedKg(target / body.Count);
+		}
+		else
+		{
+			double factor = target / current;
+			foreach (var r in body) r.BatchKg = Num.RoundFeedKg(Math.Max(0, r.BatchKg) * factor);
+		}
+		// Rounding each row can leave the sum slightly off the typed total; the difference goes to
+		// the largest row so that the 合计 shows exactly what was entered.
+		var largest = body.OrderByDescending(r => r.BatchKg).First();
+		double rest = target - body.Sum(r => r.BatchKg);
+		if (Math.Abs(rest) > 1e-7)
+			largest.BatchKg = Num.RoundFeedKg(Math.Max(0, largest.BatchKg + rest));
 		_dirty = true;
 		Recalculate(push: false);
 	}
